A choice that has sub-events cannot end quietly: as soon as one sub-event qualifies, the event carries on into it every time. Designers who want "something may happen afterwards" have to author an empty follow-up.

Let each choice carry a percentage, set in the inspector, for nothing more happening even though a sub-event is available. It should behave the same for random and priority picking. Choices that leave it unset must play exactly as today. In the normal feedback mode, a choice whose follow-up is ruled out entirely should not hint that one is coming.

TriggerEffects fires the effects, filters ChoiceSubEvents down to those whose CanTriggerSubEvent passes, and then picks one. If the filter leaves nothing, the event is resolved. If it leaves anything, the code goes straight to picking, and the only way out without a sub-event is PickElementWithWeight handing back null. Nothing on the choice lets a designer ask for that outcome.

So the gap is in what can be authored. A choice can say which follow-ups exist, how heavy they are and whether the heaviest wins, but it cannot say that a follow-up is merely possible. The nearest workaround is a blank EventContent among the sub-events, which still goes through ShowContent and so presumably puts an empty page in front of the player before the event closes.

The file's own vocabulary suggests a weight for the empty outcome, thrown into the same dictionary as the sub-events. I decide against it because its meaning moves with the conditions. With sub-events weighing 5 and 1, an empty outcome of weight 2 comes up 2 times in 8, which is 25 percent. If only the light one qualifies, the same setting gives 2 in 3. A designer who writes "maybe" rarely means that.

A weight also fits Priority badly. There the heaviest entry always wins, so an empty outcome would either never matter or permanently bury every lighter sub-event. A percentage rolled before the pick means the same thing under both methods: first decide whether anything follows, then let PickMethod decide what. That is why I settle on a noSubEventChance field from 0 to 100.

The polarity is deliberate. I could store the chance that a sub-event does follow, which reads more positively, but then the harmless value would be 100, and I would depend on existing content picking up a field initialiser when the value is absent from its data. With the chance of nothing happening, the natural int default of 0 is exactly today's behaviour, so choices authored before this need no migration.

Take sub-events weighing 5 and 1, both available, with PickMethod on Weight. Under the present lines one of them always follows, the heavy one in about 83 percent of cases and the light one in about 17, assuming PickElementWithWeight draws in proportion to weight. With the chance at 25, a quarter of the plays end the event, about 62.5 percent go to the heavy one and 12.5 percent to the light one. Their ratio to each other is still five to one.

With Priority and the same two, the sub-event weighing 5 follows every time at present. With 25 it follows three times in four and the event resolves otherwise; the one weighing 1 still never shows while the heavier one qualifies. With 0 both methods give what they give now, since the roll is never reached.

The roll itself is UnityEngine.Random.Range(0, 100) compared with a strict less-than. The integer overload excludes its upper bound, so it yields 0 to 99: a chance of 1 matches only 0, and a chance of 100 matches everything. Testing for greater than zero first means an unset choice draws no random number at all, so it does not shift the sequence for anything else sharing that generator. I spell out the namespace because System and UnityEngine are both imported and both have a Random.

I do not know which generator PickElementWithWeight uses. If the game runs on a seeded source of its own for reproducible runs, the new roll should probably move onto it, and that is worth checking. It only concerns choices that set a chance, so it does not hold the feature back.

Order matters as well. I roll after the filter, so a choice with no qualifying sub-event still logs "Can not find any sub-event to trigger." and resolves, whatever its chance. The roll only answers a question that exists once there is something to skip. When it does skip, it writes its own log line with the percentage; otherwise a tester would see an available sub-event fail to appear and suspect its conditions.

Adding this inside TriggerEffects as it stands would make a third spot that calls ResolveCurrentEvent. I would rather move the selection into a private PickSubEvent that returns null whenever nothing follows, and leave TriggerEffects with one decision: show what came back, or resolve. The empty filter, the skipped roll and an empty weighted draw then all share the single closing call. Sorting, weights and the existing log texts carry over as they are, including the unguaranteed order of equal weights under Priority.

The feedback needs a small correction. ShouldShowSubEventFeedback is true in Normal mode whenever the choice is not the only one, and the choice tooltip uses it together with HasSubEvents to announce that something else follows. At a chance of 100 that would be a false promise, so Normal now also requires the chance to be below 100. For anything lower a hint is still fair, since a follow-up can come. Force keeps its word and always shows, because it is an explicit override, and Disable is unaffected.

Copy has to carry the new value too. It transfers the serialized settings from one choice to another, and EventChoices creates its runtime choices with a plain constructor, so they probably get their settings through Copy. Leaving the field out would make the inspector value silently do nothing in play. I also expose it read-only as NoSubEventChance, beside PickMethod, and correct the comments and the sub-events tooltip that describe a follow-up as certain.

Tests should pin the ends, where no randomness is involved: with one qualifying sub-event, a chance of 0 shows it and a chance of 100 resolves the event without showing it, under both Weight and Priority. Another should check that a copied choice reports the same NoSubEventChance. For the feedback, Normal with several choices should be true at 99 and false at 100, while Force stays true at 100. Intermediate values only need a loose frequency check, if any.

@@ -3,7 +3,8 @@
  * effects and binds each clone to Event. TriggerEffects fires every effect, then either shows one
  * sub-event whose sub-check passes or resolves the current event through the event owner. The
  * sub-event is drawn at random by weight, or the heaviest one is taken when PickMethod is
- * Priority. Event must be assigned before Init.
+ * Priority. NoSubEventChance is rolled before that pick and can end the event even though a
+ * sub-event is available. Event must be assigned before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class EventChoice
     {
         /// <summary>
-        /// None and Weight take the same branch in TriggerEffects.
+        /// None and Weight take the same branch in PickSubEvent. NoSubEventChance applies to every
+        /// method in the same way.
         /// </summary>
         public enum SubEventPickMethod
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Read by ShouldShowSubEventFeedback. Normal shows the feedback only when there is more
-        /// than one choice, Force always shows it, and Disable never does.
+        /// than one choice and a sub-event can still follow, Force always shows it, and Disable
+        /// never does.
         /// </summary>
         public enum SubEventFeedbackBehaviour
         {
@@ -61,8 +64,16 @@
 
 
 
+        /// <summary>
+        /// Percentage at which an outcome always happens.
+        /// </summary>
+        private const int CertainChance = 100;
+
+
+
         [SerializeField, SerializeReference] private EventEffect.EventEffect[] choiceEffects;
-        [SerializeField, SerializeReference, Tooltip("If the choice has one or more sub-events, it will show one of these sub-event after making the choice.")] private EventContent[] choiceSubEvents;
+        [SerializeField, SerializeReference, Tooltip("If the choice has one or more sub-events, it will show one of these sub-event after making the choice, unless the no sub-event chance decides that nothing more happens.")] private EventContent[] choiceSubEvents;
+        [SerializeField, Range(0, CertainChance), Tooltip("Chance in percent that nothing more happens after this choice, even if a sub-event is available. 0 = An available sub-event always follows. 100 = No sub-event ever follows.")] private int noSubEventChance;
         [SerializeField, Tooltip("Choose how we will do to choose the next sub-event from the choice. None/Weight = Randomly pick, the heavier available sub-events have more chances to drop. Priority = Pick the heavier available sub-event.")] private SubEventPickMethod refPickMethod;
         [SerializeField, Tooltip("Show the feedback of something else happened after this choice, it can be shown if we have at least one sub-event.")] private SubEventFeedbackBehaviour showSubEventFeedbackBehaviour;
 
@@ -70,6 +81,10 @@
 
         public SubEventPickMethod PickMethod => refPickMethod;
         public SubEventFeedbackBehaviour ShowSubEventFeedbackBehaviour => showSubEventFeedbackBehaviour;
+        /// <summary>
+        /// Chance in percent that the event is resolved although a sub-event is available.
+        /// </summary>
+        public int NoSubEventChance => noSubEventChance;
         /// <summary>
         /// Runtime clones built in Init. They stay null when the template array is null.
         /// </summary>
@@ -85,9 +100,9 @@
         public bool IsTheOnlyChoice { get; set; }
         /// <summary>
         /// Normal with IsTheOnlyChoice true gives false. Normal with two or more choices gives
-        /// true.
-        /// </summary>
-        public bool ShouldShowSubEventFeedback => showSubEventFeedbackBehaviour == SubEventFeedbackBehaviour.Force || (showSubEventFeedbackBehaviour == SubEventFeedbackBehaviour.Normal && !IsTheOnlyChoice);
+        /// true, unless NoSubEventChance rules out every sub-event.
+        /// </summary>
+        public bool ShouldShowSubEventFeedback => showSubEventFeedbackBehaviour == SubEventFeedbackBehaviour.Force || (showSubEventFeedbackBehaviour == SubEventFeedbackBehaviour.Normal && !IsTheOnlyChoice && noSubEventChance < CertainChance);
 
 
 
@@ -100,6 +115,7 @@
             choiceSubEvents = choiceToCopy.choiceSubEvents;
             showSubEventFeedbackBehaviour = choiceToCopy.showSubEventFeedbackBehaviour;
             refPickMethod = choiceToCopy.refPickMethod;
+            noSubEventChance = choiceToCopy.noSubEventChance;
         }
 
 
@@ -140,6 +156,9 @@
 
 
 
+        /// <summary>
+        /// The effects always fire, whether or not a sub-event follows.
+        /// </summary>
         public void TriggerEffects()
         {
             if (ChoiceEffects != null)
@@ -147,57 +166,12 @@
                     effect.TriggerEffect();
 
 
-            if (ChoiceSubEvents != null && ChoiceSubEvents.Length > 0)
-            {
-                EventContent targetSubEvent = null;
-                // A content without a sub-check always counts as valid.
-                EventContent[] validSubEvents = Array.FindAll(ChoiceSubEvents, (content) => content.CanTriggerSubEvent());
-
-
-                // When no sub-event qualifies, the method resolves the current event and returns.
-                if (validSubEvents.Length == 0)
-                {
-                    TPSingleton.Instance.EventOwner.Log("Can not find any sub-event to trigger.");
-                    TPSingleton.Instance.EventOwner.ResolveCurrentEvent();
-                    return;
-                }
-
-
-
-                StringBuilder availableSubEventsString = new("Available sub-events are:");
-                validSubEvents.ForEach((subEvent) => availableSubEventsString.Append(" " + subEvent.Id));
-                availableSubEventsString.Append(". Choosing the sub-event using the sort method (" + PickMethod.ToString() + ").");
-                TPSingleton.Instance.EventOwner.Log(availableSubEventsString);
-
-
-                if (PickMethod == SubEventPickMethod.Priority)
-                {
-                    // Array.Sort is not stable, so sub-events of equal weight have no guaranteed
-                    // order.
-                    Array.Sort(validSubEvents, new SubEventComparer());
-
-                    targetSubEvent = validSubEvents[0];
-                }
-                else
-                {
-                    // None and weight method.
-                    Dictionary<EventContent, int> weightedSubEvents = new();
-                    // A missing sub-check gives a weight of 1. Each key is a distinct clone, so
-                    // Add cannot hit a duplicate.
-                    validSubEvents.ForEach((subEvent) => weightedSubEvents.Add(subEvent, subEvent.SubCheck?.Weight ?? 1));
-
-
-                    targetSubEvent = weightedSubEvents.PickElementWithWeight();
-                }
-
-
-                // If no sub-event is picked, control falls through and the event is resolved.
-                if (targetSubEvent != null)
-                {
-                    TPSingleton.Instance.EventOwner.Log($"Triggering sub-event {targetSubEvent.Id}.");
-                    targetSubEvent.ShowContent();
-                    return;
-                }
+            EventContent targetSubEvent = PickSubEvent();
+            if (targetSubEvent != null)
+            {
+                TPSingleton.Instance.EventOwner.Log($"Triggering sub-event {targetSubEvent.Id}.");
+                targetSubEvent.ShowContent();
+                return;
             }
 
             // Reached when the choice has no sub-events or none was picked.
@@ -220,5 +194,68 @@
 
             return false;
         }
+
+
+
+        /// <summary>
+        /// Returns null when nothing follows the choice: it has no sub-events, none of them
+        /// qualifies, the NoSubEventChance roll skips them, or the weighted draw gives none.
+        /// </summary>
+        private EventContent PickSubEvent()
+        {
+            if (ChoiceSubEvents == null || ChoiceSubEvents.Length == 0)
+                return null;
+
+
+            // A content without a sub-check always counts as valid.
+            EventContent[] validSubEvents = Array.FindAll(ChoiceSubEvents, (content) => content.CanTriggerSubEvent());
+            if (validSubEvents.Length == 0)
+            {
+                TPSingleton.Instance.EventOwner.Log("Can not find any sub-event to trigger.");
+                return null;
+            }
+
+
+            // Rolled before the pick, so the chance does not depend on the weights or on how many
+            // sub-events qualify.
+            if (RollNoSubEvent())
+            {
+                TPSingleton.Instance.EventOwner.Log($"Skipping the available sub-events ({noSubEventChance}% chance that nothing more happens).");
+                return null;
+            }
+
+
+            StringBuilder availableSubEventsString = new("Available sub-events are:");
+            validSubEvents.ForEach((subEvent) => availableSubEventsString.Append(" " + subEvent.Id));
+            availableSubEventsString.Append(". Choosing the sub-event using the sort method (" + PickMethod.ToString() + ").");
+            TPSingleton.Instance.EventOwner.Log(availableSubEventsString);
+
+
+            if (PickMethod == SubEventPickMethod.Priority)
+            {
+                // Array.Sort is not stable, so sub-events of equal weight have no guaranteed order.
+                Array.Sort(validSubEvents, new SubEventComparer());
+
+                return validSubEvents[0];
+            }
+
+
+            // None and weight method.
+            Dictionary<EventContent, int> weightedSubEvents = new();
+            // A missing sub-check gives a weight of 1. Each key is a distinct clone, so Add cannot
+            // hit a duplicate.
+            validSubEvents.ForEach((subEvent) => weightedSubEvents.Add(subEvent, subEvent.SubCheck?.Weight ?? 1));
+
+            return weightedSubEvents.PickElementWithWeight();
+        }
+
+        /// <summary>
+        /// Range excludes its upper bound, so 100 always passes. A chance of 0 draws no random
+        /// number at all.
+        /// </summary>
+        private bool RollNoSubEvent()
+        {
+            return noSubEventChance > 0 && UnityEngine.Random.Range(0, CertainChance) < noSubEventChance;
+        }
     }
 }
